A random buff pickup shows its type and an up or down arrow, but never how big the change is. A loss of 5 and a loss of 500 look identical until the player has already run into them.

Let a pickup prefab optionally carry a text that shows the signed amount, coloured by direction. The score bonus should read as a percentage. Other amounts from ten thousand up should be shortened to fit, never overstating the size. Zero carries no sign and counts as a decrease, like the arrow. Prefabs without the text must look as they do now.

SetToolShow receives both the buff type and the amount, yet the amount reaches the screen only as a sign. The line computing isUp reduces AddCount to a single comparison with zero, and the two SetActive calls on GobjUp and GobjDown are all the player gets out of it. Everything about the size of the change is dropped from the display at that point, although the number itself is kept for the moment of contact.

That matters because these pickups come in groups. CheckPointManager walks the children of a list and calls SetToolShow on each one with its own tool and the same callback, so several items are dressed together, and the player probably chooses between them. With arrows alone, a choice between two attack boosts is a guess.

Two inputs make it concrete. An attack pickup with AddCount 5 gives isUp true: the up arrow goes on and the down arrow goes off. One with AddCount 500 gives exactly the same picture. After the change the first reads "+5" and the second "+500", with the same arrow as before.

The natural place for the number is a label on the pickup itself, filled in right beside the arrow calls. The alternative is to lean on the reward popup, which the header describes, but that appears on contact, when the choice is already made, and it is skipped for YRCoin. Only something visible before contact solves the problem, so I leave the popup alone.

For the label I use Text as a serialized field called TxtAmount, next to the other serialized objects. It has to be optional: existing prefabs have nothing assigned there, and they must go on working without anyone touching them. ShowAmount therefore returns at once when TxtAmount is null, and such a pickup shows its arrow and nothing else, as today. This is not a defensive guard against a mistake; an empty field is a legitimate setup.

Colour follows the same isUp value that picks the arrow, passed in rather than worked out again. That way the two can never disagree. The existing comment says zero counts as a decrease and shows the down arrow, so a zero amount takes DownAmountColor as well. Green and red are the starting values, and both are serialized so a designer can match them to the arrow art.

Zero needs a decision on the sign too. "+0" beside a down arrow is contradictory, and "-0" looks like a bug. GetSign gives a plus above zero, a minus below zero and an empty string otherwise, so the label reads simply "0". I keep the arrow rule itself untouched, since changing what zero means is a different question.

The unit is not the same for every type. ShowFenshujiachengAdd divides its argument by 100f before handing it to AddMultiple, so for FenshuJiaCheng an amount of 25 is a quarter, not twenty-five of something. Showing "+25" there would mislead, so GetAmountText appends a percent sign for that type. The percent sign and the division now express one convention in two places, which is why I extend the comment above the division to point at the label. Every other type goes through the plain number path.

Length is the remaining display problem. A coin or score amount can probably run to five digits or more, and a pickup is a small thing seen at running speed. From 10000 upward the label switches to thousands with a K, and from 1000000 to millions with an M, with at most one decimal. Below that the exact number stays, so 9999 is written in full and 10000 becomes "10K". Percentages are never shortened, because a K in front of a percent sign would be harder to read than the digits.

Shortening loses detail, so the direction of the loss matters. I cut instead of rounding: 12580 turns into 125 tenths of a thousand by integer division and reads "+12.5K", whereas rounding would give 12.6 and promise more than the pickup grants. For the same reason 999999 reads "999.9K" and does not jump to a million. Working in whole tenths also avoids float formatting, so the decimal point does not vary with the device's language settings, and a zero tenth is simply left off.

The size of a negative amount is taken separately from its sign. The absolute value of the lowest int does not fit in an int and would throw, so GetAmountText widens to long first. Nobody is likely to configure such a penalty, but the cast costs nothing, and the later multiplication by ten in GetTenths needs the wider type anyway for large amounts.

Order inside SetToolShow matters. The header says it hides the old icons first, and a label placed among those icons could be switched off along with them. ShowAmount runs after the arrows are set and activates the label's object itself, so it comes back every time the pickup is dressed. The label should not be placed under an arrow or a single icon, because it would then vanish whenever that parent is off; the field's comment says so. As long as it sits on the pickup, it also disappears with it.

I pass _CurBuffTool, the private copy, rather than the caller's tool. The comment on that field says later changes to the caller's object do not affect this item, and the label should describe the amount the pickup holds. SetToolShow keeps its signature, so the call in CheckPointManager compiles as before, and the callback is still stored straight afterwards.

A test should dress a pickup with a label and check text and colour together: 5 attack gives "+5" in the up colour, -5 gives "-5" in the down colour, and 0 gives "0" in the down colour. FenshuJiaCheng with 25 should give "+25%". The boundaries worth pinning are 9999, 10000, 12580, 999999 and 1000000, plus a negative such as -12580, which should read "-12.5K". Dressing the same pickup twice should replace the first text, and a pickup with no label should still set its arrows without an exception.

@@ -1,6 +1,7 @@
 /*
  * Random buff pickup. SetToolShow must be called first: it hides the old icons, shows the one for
- * the buff type plus an up or down arrow, and copies the type, amount and a one-shot callback. On
+ * the buff type plus an up or down arrow, writes the signed amount on the label if the prefab has
+ * one, and copies the type, amount and a one-shot callback. On
  * player contact the buff is applied by type and the callback runs once. The reward popup is shown
  * for every type except YRCoin, and success or failure audio follows the sign of AddCount. The
  * item then deactivates itself so it can't fire again.
@@ -12,6 +13,13 @@
 public class SuijiBuffItem : MonoBehaviour
 {
     /// <summary>
+    /// Amounts of this size or more are shortened on the label, e.g. 12500 becomes 12.5K.
+    /// </summary>
+    private const long ShortAmountFrom = 10000;
+    private const long ThousandUnit = 1000;
+    private const long MillionUnit = 1000000;
+
+    /// <summary>
     /// A private copy; SetToolShow copies fields into it, so later changes to the caller's tool
     /// object don't affect this item.
     /// </summary>
@@ -37,6 +45,16 @@
     private GameObject GobjTools;
     [SerializeField]
     private GameObject GobScore;
+    /// <summary>
+    /// Optional; without it only the arrow is shown. Keep it on the pickup, but not under an arrow
+    /// or a single icon, or it is hidden together with that parent.
+    /// </summary>
+    [SerializeField]
+    private Text TxtAmount;
+    [SerializeField]
+    private Color UpAmountColor = Color.green;
+    [SerializeField]
+    private Color DownAmountColor = Color.red;
 
     /// <summary>
     /// Cleared after its first call, so it runs at most once per SetToolShow.
@@ -91,8 +109,78 @@
         bool isUp = _mySuijiBuffTool.AddCount > 0;
         GobjUp.SetActive(isUp);
         GobjDown.SetActive(!isUp);
+        ShowAmount(_CurBuffTool, isUp);
         EnterTriggerFun = _EnterTriggerFun;
     }
+
+    #region 数值显示
+    /// <summary>
+    /// Writes the signed amount in the colour of the arrow's direction. Must run after the old
+    /// icons are hidden, because the label may sit among them.
+    /// </summary>
+    private void ShowAmount(SuijiBuffTool _Tool, bool isUp)
+    {
+        if (TxtAmount == null)
+        {
+            return;
+        }
+        TxtAmount.text = GetAmountText(_Tool);
+        TxtAmount.color = isUp ? UpAmountColor : DownAmountColor;
+        TxtAmount.gameObject.SetActive(true);
+    }
+
+    private string GetAmountText(SuijiBuffTool _Tool)
+    {
+        // Widened to long because the lowest int has no positive int counterpart.
+        long size = System.Math.Abs((long)_Tool.AddCount);
+        string sign = GetSign(_Tool.AddCount);
+        // The score bonus is a percentage; see ShowFenshujiachengAdd.
+        if (_Tool.BuffType == SuijiBuff.FenshuJiaCheng)
+        {
+            return sign + size + "%";
+        }
+        return sign + GetShortNumber(size);
+    }
+
+    private string GetSign(int add)
+    {
+        if (add > 0)
+        {
+            return "+";
+        }
+        // Zero carries no sign.
+        return add < 0 ? "-" : "";
+    }
+
+    private string GetShortNumber(long size)
+    {
+        if (size < ShortAmountFrom)
+        {
+            return size.ToString();
+        }
+        if (size < MillionUnit)
+        {
+            return GetTenths(size, ThousandUnit) + "K";
+        }
+        return GetTenths(size, MillionUnit) + "M";
+    }
+
+    /// <summary>
+    /// Gives size in the given unit with at most one decimal. The rest is cut, not rounded, so the
+    /// label never shows more than the real amount.
+    /// </summary>
+    private string GetTenths(long size, long unit)
+    {
+        long tenths = size * 10 / unit;
+        long whole = tenths / 10;
+        long rest = tenths % 10;
+        if (rest == 0)
+        {
+            return whole.ToString();
+        }
+        return whole + "." + rest;
+    }
+    #endregion
 
     void OnTriggerEnter(Collider other)
     {
@@ -176,7 +264,8 @@
 
     private void ShowFenshujiachengAdd(int add)
     {
-        // Converts a percentage to a factor, e.g. add = 25 gives 0.25.
+        // Converts a percentage to a factor, e.g. add = 25 gives 0.25. GetAmountText labels the
+        // same amount as +25%, so the two must agree on the unit.
         float fenshuAdd = add / 100f;
         Player.sharedPlayer().ingamedatamanager.AddMultiple(fenshuAdd);
     }
